Reading the first input row back from the screen fetches its pixels one by one, which is slow for a check that runs again and again while the list paints. Make that read cheap, with exactly the same pixel values, so the header test spends its time on the list and not on reading.

ReadFirstRow takes a picture of the row past the avatar and builds two bands from it. For every pixel of both bands it goes through a nested Enumerable.Range, a lambda and screen.GetPixel(x, y).ToArgb(). GetPixel is a separate call into the graphics library for each pixel, with its own checks and a Color built only to be turned back into an int. The method is probably called repeatedly while a test waits for the painting to settle, so this cost is paid on every poll and makes each poll coarser.

The bands always span the full width of the picture, so the rows they need are contiguous in memory. I lock the bitmap once, copy it into one int array, and cut each band out as a segment of that array. I ask for Format32bppArgb, whose four bytes per pixel read as the same int that ToArgb gives, and which leaves no padding at the end of a line, so row y starts at y * width. I keep FromScreen returning a Bitmap, since other checks probably read from it too. Skip and Take over the array would also work, but may step through all the elements before the band; ArraySegment starts at the offset directly.

Take a column 200 wide, a headerHeight of 13 and a row 50 high, so width is 160. Today the header band covers lines 1 to 13 and makes 2080 GetPixel calls, and the text band covers lines 14 to 47 and makes 5440, which is 7520 calls per read. With the copy there is one lock and one transfer of 8000 ints; the header is the 2080 values from offset 160 and the text the 5440 values from offset 2240, in the same left-to-right, top-to-bottom order.

The band limits stay as they are, and a band whose bottom lies above its top still throws instead of coming back empty. The unlock belongs in a finally, so that a failed copy does not leave the bitmap locked when it is disposed. Two imports are needed, for the imaging types and for Marshal. No new test is called for: callers get the same two arrays, and the comparisons made on them should pin down that order and content hold.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Renlerix.Enterprise.SocialMedia.Commands;
 using Renlerix.Enterprise.SocialMedia.Common.Helpers;
@@ -102,8 +104,19 @@
             int width = list.Columns[0].Width - 40;
             using (var screen = FromScreen(new Rectangle(row.X + 40, row.Y, width, row.Height)))
             {
-                Func<int, int, int[]> band = (top, bottom) => Enumerable.Range(top, bottom - top)
-                    .SelectMany(y => Enumerable.Range(0, width).Select(x => screen.GetPixel(x, y).ToArgb())).ToArray();
+                // Copied in one go: this is read over and over while the list paints, and a
+                // GetPixel call for each pixel is slow. At 32 bits a pixel the lines have no padding.
+                var pixels = new int[width * row.Height];
+                var data = screen.LockBits(new Rectangle(Point.Empty, screen.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                }
+                finally
+                {
+                    screen.UnlockBits(data);
+                }
+                Func<int, int, int[]> band = (top, bottom) => new ArraySegment<int>(pixels, top * width, (bottom - top) * width).ToArray();
                 return new[] { band(1, headerHeight + 1), band(headerHeight + 1, row.Height - 2) };
             }
         }
